One dropped connection, timeout or brief server error while a block downloads stops the whole installation with an error. The user has to start again by hand, even though cached blocks survive. For large blocks the progress bar also sits still for the whole download, so a slow link looks the same as a hung installer.

Short network or server hiccups should be retried automatically after a short, growing pause, and the user should be told this is happening. Cancelling during that pause should take effect at once. Failures that repeating cannot fix should still stop the install immediately with the same error as today. While a block downloads, the progress bar should move with the bytes received.

Today `Run` walks the manifest blocks, reports once per block and calls `Fetch` for any block whose cached copy does not verify. `Fetch` opens the block through `OpenBlock`, copies the body into a `.part` file and checks the size and hash with `Matches`. Only then does it move the file into place. Any exception along the way goes straight up through `Run` to the caller. From the program I know that caller runs the job through `Task.Run` and shows the failure. A single `WebException` from `GetResponse`, or an `IOException` from the response stream mid-body, therefore ends the run. `OpenBlock` sets 30-second timeouts, so a timeout ends the run too. A rerun picks up at the first missing block, but only if the user thinks to click again.

The second weakness is the reporting. The percentage passed to `report` is `(int)(done*75/total)`, and it is computed only before each block starts. With four blocks of 1000 bytes each, total is 4000. The second block reports 1000*75/4000 = 18, and nothing else is reported until the third block reports 2000*75/4000 = 37. For however long the second block takes, the bar stays at 18.

I want one feature that covers both: block downloads that survive transient trouble and keep the user informed while they run. The retry wraps the download. The in-block progress lives inside the download loop, so the user can see a slow download is alive, and the retry reports tell them it is waiting rather than stuck.

Structurally, I move the body of the old `Fetch` (open, copy, size cap) into a new private `Download` method. `Fetch` keeps the `.part` naming, the `NoLinks` check, the final `Matches` verification and the delete-then-move into the cache name. Around the call to `Download` I put a loop over attempts. On failure it asks a new static `Transient` whether the exception is worth repeating. If it is not, or the attempts are used up, it uses a bare `throw;`, so the caller gets exactly the exception and stack it would have had before. That matters because the rest of `Run`'s contract is "an exception stops the install", and I don't want a wrapper type changing what callers catch. `File.Create` truncates the `.part` on each attempt, so a half-written body from a failed try never mixes with the next one.

Deciding what is transient is the careful part. `OpenBlock` throws a plain `IOException` with the message "Sunucu dosyayı göndermedi." for any non-200 status that `GetResponse` does not itself throw on. With `AllowAutoRedirect` off, that is mainly the 3xx case, and a redirect will come back the same way every time. So that exception must not be retried. It carries no inner exception, which is how `Transient` tells it apart. A `WebException` whose status is anything other than `ProtocolError` means the request never produced an HTTP answer: connection failure, name resolution, timeout, a closed socket. All of those are worth another try, except `TrustFailure`, because a certificate problem will not change by waiting. For `ProtocolError`, the `HttpWebResponse` on the exception gives the code. Only 408, 429 and 5xx are worth repeating, while a 404 for a missing block is final and fails at once as it does today. Failures while reading the body usually surface as an `IOException` wrapping a `WebException` or a `SocketException`, so `Transient` looks one level into `InnerException` for those. A bare `IOException` from the file system, for example the `.part` being locked, has no such inner exception and stays fatal.

Verification failures deliberately stay outside the retry. The "Parça boyutu hatalı." overrun in `Download` and the "İndirilen parça doğrulanamadı." mismatch in `Fetch` are both `InvalidDataException`, which is not an `IOException`, so `Transient` rejects the first. The second is thrown after the loop anyway. A mirror serving the wrong bytes will most likely serve them again, and silently repeating that would only hide the problem. `OperationCanceledException` from the token checks is likewise not transient and leaves at once.

For the schedule I use two constants, four attempts in all and a first pause of 2000 ms that doubles each time. Attempt 1 fails with a timeout, the pause is 2000 ms. Attempt 2 fails, 4000 ms. Attempt 3 fails, 8000 ms. If attempt 4 fails, its exception is rethrown. That adds at most 14 seconds of waiting per block on top of the timeouts, which is bearable for an installer and enough to ride out a router hiccup or a short server restart. Before each pause, `Fetch` closes the `Response` of a `WebException` if there is one, so a 5xx answer does not keep a pooled connection busy into the next attempt.

The pause uses `token.WaitHandle.WaitOne(wait)` followed by `token.ThrowIfCancellationRequested()` rather than `Thread.Sleep`. Cancelling in the middle of an 8-second wait then returns immediately with the same `OperationCanceledException` the rest of `Run` produces. Before waiting, `Fetch` reports a retry message with the block number, the block count and the wait in seconds. The percentage is left at `done*75/total`, because the partial bytes of the failed attempt no longer count.

For in-block progress, `Fetch` now receives the 1-based block number and the `done` and `total` byte counts from `Run`, and hands them to `Download`. Inside the read loop `Download` computes `(done+received)*75/total` and calls `report` with the same "Kurulum dosyaları · {0} / {1} parça" text `Run` uses. It does so only when the integer percentage changes, so a fast link does not flood the window with thousands of identical updates. With the example above, after 500 bytes of the second block the bar shows (1000+500)*75/4000 = 28 instead of staying at 18. Because the loop already aborts once `received` exceeds `block.size`, `done+received` never exceeds `total`. The value stays inside the 0–75 band that `Run` reserves for downloading, and extraction still starts at 75.

That changes the number of `report` calls during a download, which callers may notice. The window only sets a label and the meter value, so more calls are harmless there. One test cancels on the second report call and expects an `OperationCanceledException`. If that second call now arrives from inside a download, the next `ThrowIfCancellationRequested` in the read loop throws. If it comes on the final chunk, the check at the top of `Run`'s loop throws instead. Either way the expectation still holds, though I still have to check whether that test inspects the cache afterwards, since the block being downloaded may now be the one that is cut short.

The comments need to follow the code. The header description of the installer gains the retry. The `Fetch` summary says how many tries there are and that the last failure is rethrown unchanged. The `OpenBlock` comment about redirects now says the rejection is final, and `Run`'s comment about the 0–75 scale now says `Fetch` continues that scale during the download. The `Run` call site passes `i+1`, `done` and `total`, matching the block number it already reports.

Tests should pin down a few things against a local server. A server that fails the first request for a block with a 503 and then serves it should give a complete install with one retry message reported. A 404 should throw immediately without any retry message. A server that keeps answering 503 should end with a `WebException` after four requests. Cancelling during a retry pause should throw an `OperationCanceledException` well before the pause would end. Reported percentages during downloads should never decrease within a block and never exceed 75.

@@ -2,9 +2,11 @@
  * Installs a game into a chosen folder using a manifest embedded in the assembly. The manifest
  * lists gzip blocks, each named by its SHA-256, and the files cut in order from their joined
  * decompressed bytes. Setup.Run claims the folder with a marker file and holds an exclusive lock
- * file. It downloads and verifies any missing block into a cache folder, extracts and verifies
- * each file, writes a completion flag, clears the cache and places a desktop shortcut. Progress
- * goes to a callback as text plus a percentage, and Banner and Meter are the drawing controls for
+ * file. It downloads and verifies any missing block into a cache folder, retrying a download that
+ * fails for a passing network or server fault, extracts and verifies each file, writes a
+ * completion flag, clears the cache and places a desktop shortcut. Progress goes to a callback as
+ * text plus a percentage, also while a block downloads, and Banner and Meter are the drawing
+ * controls for
  * a window that shows it.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Drawing; using System.Drawing.Drawing2D; using System.IO; using System.IO.Compression; using System.Linq; using System.Net; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Threading; using System.Windows.Forms; using System.Web.Script.Serialization;
@@ -33,6 +35,12 @@
     /// exactly against it.
     /// </summary>
     const string Marker="OLD WORLD installer v1";
+    /// <summary>
+    /// How many times one block is tried before its last failure stops the run, and the pause
+    /// before the first retry in milliseconds, which doubles before each further retry.
+    /// </summary>
+    const int Attempts=4;
+    const int RetryDelay=2000;
     readonly string root;
     readonly string desktop;
     readonly Action<string,int> report;
@@ -80,6 +88,28 @@
         using(var input=File.OpenRead(path)) return Hash(input)==digest;
     }
 
+    /// <summary>
+    /// Decides whether a failed download is worth repeating. Connection faults and timeouts are,
+    /// as are server answers 408, 429 and 5xx. A 404, a redirect refused by OpenBlock, a
+    /// certificate failure, a file system error or a failed verification is not, since repeating
+    /// it would give the same result.
+    /// </summary>
+    static bool Transient(Exception error)
+    {
+        var web=error as WebException;
+        if(web==null&&error is IOException) web=error.InnerException as WebException;
+        if(web!=null)
+        {
+            if(web.Status==WebExceptionStatus.TrustFailure) return false;
+            if(web.Status!=WebExceptionStatus.ProtocolError) return true;
+            var response=web.Response as HttpWebResponse;
+            if(response==null) return false;
+            int code=(int)response.StatusCode;
+            return code==408||code==429||code>=500;
+        }
+        return error is IOException&&error.InnerException is System.Net.Sockets.SocketException;
+    }
+
     string Local(string name)
     {
         // Manifest names use forward slashes, and every resolved path is checked for links before
@@ -93,7 +123,7 @@
     {
         var request=(HttpWebRequest)WebRequest.Create(Origin+name);
         // Redirects are not followed, so a 3xx response reaches the status check below and is
-        // rejected like any other non-200 code.
+        // rejected like any other non-200 code. That rejection is final: Fetch does not retry it.
         request.AllowAutoRedirect=false;
         request.Timeout=30000;
         request.ReadWriteTimeout=30000;
@@ -105,25 +135,32 @@
     /// <summary>
     /// Downloads into a .part file and moves it to the final name only after its size and hash
     /// match, so an interrupted download never leaves a file there that Matches would accept.
-    /// </summary>
-    void Fetch(Block block,string path)
+    /// A transient failure restarts the download after a pause that doubles each time, up to
+    /// Attempts tries in all, and the last failure is rethrown unchanged. number is the 1-based
+    /// block number, and done and total are the byte counts Run uses for its progress.
+    /// </summary>
+    void Fetch(Block block,string path,int number,long done,long total)
     {
         string temp=path+".part";
         NoLinks(temp);
-        using(var remote=OpenBlock(block.hash+".bin"))
-        using(var local=File.Create(temp))
-        {
-            var buffer=new byte[128*1024];
-            int read;
-            long total=0;
-            while((read=remote.Read(buffer,0,buffer.Length))>0)
-            {
+        for(int attempt=1;;attempt++)
+        {
+            try
+            {
+                Download(block,temp,number,done,total);
+                break;
+            }
+            catch(Exception error)
+            {
+                if(attempt>=Attempts||!Transient(error)) throw;
+                var web=error as WebException;
+                if(web!=null&&web.Response!=null) web.Response.Close();
+                int wait=RetryDelay<<(attempt-1);
+                report(string.Format("Bağlantı sorunu · {0} / {1} parça, {2} sn sonra yeniden deneniyor",number,index.blocks.Length,wait/1000),(int)(done*75/total));
+                // The wait ends early when the run is cancelled, so cancelling never has to sit
+                // out the pause.
+                token.WaitHandle.WaitOne(wait);
                 token.ThrowIfCancellationRequested();
-                total+=read;
-                // Aborts as soon as the body grows past the manifest size. A body that is too
-                // short is caught later by the length check in Matches.
-                if(total>block.size) throw new InvalidDataException("Parça boyutu hatalı.");
-                local.Write(buffer,0,read);
             }
         }
         if(!Matches(temp,block.size,block.hash)) throw new InvalidDataException("İndirilen parça doğrulanamadı.");
@@ -131,6 +168,39 @@
         // first.
         if(File.Exists(path)) File.Delete(path);
         File.Move(temp,path);
+    }
+
+    /// <summary>
+    /// One download attempt. File.Create truncates the .part file, so bytes from an earlier failed
+    /// attempt never mix with this one.
+    /// </summary>
+    void Download(Block block,string temp,int number,long done,long total)
+    {
+        using(var remote=OpenBlock(block.hash+".bin"))
+        using(var local=File.Create(temp))
+        {
+            var buffer=new byte[128*1024];
+            int read;
+            long received=0;
+            int shown=(int)(done*75/total);
+            while((read=remote.Read(buffer,0,buffer.Length))>0)
+            {
+                token.ThrowIfCancellationRequested();
+                received+=read;
+                // Aborts as soon as the body grows past the manifest size. A body that is too
+                // short is caught later by the length check in Matches.
+                if(received>block.size) throw new InvalidDataException("Parça boyutu hatalı.");
+                local.Write(buffer,0,read);
+                // Continues Run's 0–75 scale with the bytes received so far, and reports only
+                // when the whole percentage changes.
+                int percent=(int)((done+received)*75/total);
+                if(percent!=shown)
+                {
+                    shown=percent;
+                    report(string.Format("Kurulum dosyaları · {0} / {1} parça",number,index.blocks.Length),percent);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -199,9 +269,10 @@
                     var block=index.blocks[i];
                     string path=Local(".setup-cache/"+block.hash+".bin");
                     // Scales the bytes of the blocks before this one into 0–75. With 300 of 1000
-                    // bytes done, 300*75/1000 gives 22 after integer division.
+                    // bytes done, 300*75/1000 gives 22 after integer division. Fetch continues the
+                    // same scale while the block downloads.
                     report(string.Format("Kurulum dosyaları · {0} / {1} parça",i+1,index.blocks.Length), (int)(done*75/total));
-                    if(!Matches(path,block.size,block.hash)) Fetch(block,path);
+                    if(!Matches(path,block.size,block.hash)) Fetch(block,path,i+1,done,total);
                     done+=block.size;
                 }
                 // The completion flag is written only after extraction finishes, so a failure or
